The chaos debuff can end too early when several copies are stacked on one actor. Every copy lowers the shared Chaos counter when it is removed, even a copy that never raised it. That happens when the target was already dead when the copy was applied, or was missing from its side's list. Such a copy can take away another copy's count, which clears the chaos flag and destroys the shared effect while a real chaos is still running. Only copies that actually applied chaos should lower the counter when they are removed.

Add looks up targetActor in its own side's list, chosen from userList or npcList by isEnemy. It then rolls against CHAOS_DEFENCE_RATE. A resisted roll sets addList to false and returns, which keeps the instance off the list. Otherwise it checks isDead, sets isChaos, creates additiveEff173 if there is none yet, adds one to additive.Chaos and strips any Additive29. Remove always subtracts one from additive.Chaos. At zero or below it clamps the counter to zero, clears isChaos and destroys the shared effect.

The asymmetry is the problem. Add has two exits that raise nothing but leave the instance on the list. One is the isDead early return, which does not touch addList. The other is the case where the loop never finds targetActor. Remove still subtracts one for these copies. The Chaos counter is meant to count live copies so that the effect outlives all but the last one. A copy that never counted itself should not be able to uncount someone else.

A concrete case. Copy A applies normally, so Chaos goes from 0 to 1, isChaos is true and the effect exists. Copy B is added later while the actor is dead, or at a moment when the actor is not in its list. B returns without touching anything, and addList is still at whatever default it has. If B expires first, Remove takes Chaos from 1 to 0. The zero branch then clears isChaos and destroys additiveEff173 while A is still active. When A expires, its Remove takes Chaos to -1, and the clamp drags it back to 0. The clamp hides the negative number but not the early cure. With my change, B's Remove sees it never applied and does nothing. Chaos stays at 1 until A is removed, and only then does the flag and effect go away.

The fix is for each instance to remember whether it raised the counter. I add a private bool, applied, that is false by default. It is set to true at the same point where Chaos is incremented. Remove returns at once if applied is false. Otherwise it resets applied to false before doing the decrement. The reset also makes a second Remove on the same instance harmless, where today it would take a count from another copy.

I considered a second option: set addList to false on the dead and not-found exits, the way the resist branch does. That might be enough if the list machinery never calls Remove on unlisted instances. But it leans on behaviour of the base class and the manager that I would still have to check. It also changes which instances sit in the additive list, and other code may read that list. The flag keeps the rule inside this class, and it holds however the instance ended up being removed.

I also thought about an int instead of a bool, to match repeated Add calls on one instance. Today, calling Add twice on the same object raises Chaos twice, and one Remove lowers it once. With a bool and no reset inside Add, that stays the same: the second Add leaves applied true, and the one Remove takes one count off. So the bool keeps current behaviour in that odd case and does not invent a new rule for it. I leave applied untouched at the start of Add on purpose. Resetting it there would make a re-added instance forget a count it really holds.

To keep Add readable, I move the whole application block into a private helper, ApplyChaos(IActor actor). That block sets isChaos, creates the effect once, increments Chaos, records applied and removes Additive29. Add keeps its loop, its resist roll and its dead check, and calls the helper followed by break. The order inside the block stays the same. The flag is set right after the increment, so the two cannot drift apart if the block changes later. The helper takes the list element, exactly as the inline code used actor before, and the effect is still parented to targetActor's transform.

Two comments must change so they stay true. The file header says Remove lowers the counter. It now does so only for an instance that raised it. The comment above the loop says nothing is applied when targetActor is missing, which is still true. I add a note at the dead check that such a copy leaves the counter alone on removal as well. The comment on the clamp says it keeps surplus Remove calls from pushing the counter negative. Surplus calls from this class no longer happen, so it becomes a plain safeguard that the counter never goes below zero.

Some behaviour is unchanged and should stay so. A resisted roll still sets addList to false and returns before anything is applied. The dead check still comes after the resist roll, so a dead actor can still resist. The effect name, the parent transform and the removal of Additive29 by number stay the same. The factory line `case 173: ad = new Additive173(); break;` still compiles, because the constructor is untouched and the new members are private.

One edge case: Remove on a copy that applied while another copy keeps Chaos above zero. That still takes Chaos down by one and leaves isChaos and the effect in place, as it does today. Only the instances that applied nothing change behaviour, and for them Remove is now a no-op. Nothing else reads applied, so no save format or other class is affected.

Tests should pin down a few things. Apply A, then add B to a dead target, then remove B: Chaos must still be 1, isChaos true and additiveEff173 non-null. Removing A afterwards must bring Chaos to 0 and destroy the effect. A single copy whose target is not in its side's list must leave Chaos at 0 after Remove. Calling Remove twice on one applied copy while another copy is active must lower Chaos by one only. A resisted roll must still leave addList false with Chaos unchanged.

@@ -2,8 +2,9 @@
  * Tries to put targetActor into a chaos state. It finds targetActor in its own side's list and
  * rolls against that actor's CHAOS_DEFENCE_RATE. If the roll fails, it sets isChaos, creates the
  * shared additiveEff173 object once, raises the Chaos counter and removes any Additive29. Remove
- * lowers the counter and clears the flag and effect only at zero, so stacked copies share one
- * effect.
+ * lowers the counter only when this instance raised it, and clears the flag and effect only at
+ * zero, so stacked copies share one effect and a copy that applied nothing cannot end another
+ * copy's chaos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 /// </summary>
 public class Additive173 : Additive
 {
+    /// <summary>
+    /// この付与が混乱カウンタを加算済みかどうか
+    /// </summary>
+    private bool applied = false;
+
     public Additive173()
     {
         this.isDebuff = true;
@@ -51,35 +57,54 @@
                 return;
             }
 
+            // A dead actor is left untouched; this copy never raises Chaos, so its Remove
+            // will not lower it either.
             if (actor.isDead == true)
             {
                 return;
             }
 
-            actor.isChaos = true;
+            this.ApplyChaos(actor);
+            break;
+        }
+    }
 
-            if (actor.additiveEff173 == null)
-            {
-                actor.additiveEff173 = targetActor.MakeEffectFX("e_11704_1");
-                actor.additiveEff173.transform.parent = this.targetActor.transform;
-            }
+    /// <summary>
+    /// 混乱状態を適用し、この付与がカウンタを加算したことを記録する
+    /// </summary>
+    private void ApplyChaos(IActor actor)
+    {
+        actor.isChaos = true;
 
-            actor.additive.Chaos += 1;
+        if (actor.additiveEff173 == null)
+        {
+            actor.additiveEff173 = targetActor.MakeEffectFX("e_11704_1");
+            actor.additiveEff173.transform.parent = this.targetActor.transform;
+        }
 
-            var additive = actor.additive.FindAdditive<Additive29>();
-            if (additive != null)
-            {
-                actor.additive.RemoveByAddNo(29);
-            }
+        actor.additive.Chaos += 1;
+        this.applied = true;
 
-            break;
+        var additive = actor.additive.FindAdditive<Additive29>();
+        if (additive != null)
+        {
+            actor.additive.RemoveByAddNo(29);
         }
     }
 
     public override void Remove()
     {
+        // Only an instance whose Add raised the Chaos counter may lower it. Otherwise a copy
+        // that found its target dead, or missing from its side's list, would take a count that
+        // belongs to another stacked copy and end chaos early.
+        if (this.applied == false)
+        {
+            return;
+        }
+        this.applied = false;
+
         this.targetActor.additive.Chaos -= 1;
-        // Clamping at zero keeps surplus Remove calls from pushing the counter negative.
+        // Clamping at zero stays as a safeguard so the counter never goes negative.
         if (this.targetActor.additive.Chaos <= 0)
         {
             this.targetActor.additive.Chaos = 0;
